When a batch of child edits is applied to a parent control, every existing child is detached and then attached again, even if the batch only added one control or removed one. Untouched children leave and rejoin the parent on each apply. That means needless reparenting and layout work, and it risks flicker and lost focus in forms that rebuild often. The apply step should detach only the controls that were removed and attach only the new ones. Children that stay should keep their place unless the batch reorders them, and layout should run once per apply. The final child order must stay exactly as it is today, and a control added twice should end up listed once.

Today `applyControls` treats the pending list in `_controls` as the complete intended child list for `_pc`, and enforces it in the bluntest way. It calls `_pc.Controls.Clear()` and then `_pc.Controls.AddRange(_controls.ToArray())`. Because `addControl` and `removeControl` both seed `_controls` from the parent's current children on first use, nearly every control in that list is already a child of `_pc` at apply time. Clearing still detaches all of them, and the add step attaches them again.

That churn is the weakness I want to address. Each detach and re-attach of a surviving child sets its parent to null and back. It fires the parent-changed and control-removed/added events, can take focus away from a control the user is typing into, and probably gives the framework a reason to recreate or re-layout things that never changed. Compound elements rebuild their children through this context, and a notebook or split container applies edits on every rebuild. So the cost is paid for every child on every small edit, not once.

The fix is to apply the difference instead of the whole list. Any current child of `_pc` that is absent from the pending list is stale and gets removed. Then I walk the pending list in order. Each control that is not yet a child is added, and each control whose index in `_pc.Controls` differs from its position in the list is moved there with `SetChildIndex`. After the stale children are gone, every remaining child is in the pending list. When the walk reaches position i, positions 0 to i-1 already hold the right controls, so either the control is already somewhere at or after i or it has just been appended at the end. Moving it to i fixes it. The final order equals the list order, which is what `AddRange` after a `Clear` produces today.

I considered keeping the clear-and-add approach and only wrapping it in `SuspendLayout`. That reduces the layout passes but keeps the reparenting, which is the real problem. I also considered tracking separate "added" and "removed" sets instead of the full list. But the class's contract, and its comment, say `_controls` is the full intended child list, and the seeding logic depends on that. Diffing the full list against the parent keeps the contract and keeps both edit methods trivial. The whole reconciliation runs between `_pc.SuspendLayout()` and `_pc.ResumeLayout(true)` in a `try`/`finally`, so layout runs once even if a step throws.

The algorithm needs each control to appear at most once in the list. Otherwise the walk would call `SetChildIndex` twice for the same control and positions would drift. Today `addControl` can list a control twice, for example when the caller adds a control that is already a child, since seeding already put it in the list. In that case `AddRange` probably moves the later copy to the end of the collection. To keep that outcome and make the list duplicate-free, `addControl` now removes any earlier occurrence before appending, so the control lands at the end once. Because the seeding block was repeated in both edit methods, I pull it into one private helper used by both, and I move the comment about why seeding keeps existing children onto it, reworded for the new apply logic.

Null entries are an edge case. `addControl(null)` is possible in principle, and today `AddRange` probably just adds no child for it. The new walk skips nulls and uses a separate position counter, so a null never shifts the target index of the controls after it, and `Contains` is never asked about a null control. The `HashSet<Control>` used to find stale children tolerates a null entry, so building it needs no special case. `System.Collections.Generic` is already imported, so no new using is needed.

Two examples show the difference. Suppose `_pc` has children A, B, C, and a caller does `removeControl(B)` then `addControl(D)`. The list becomes A, C, D. Under the present lines, apply removes A, B and C and then adds A, C and D, so three controls detach and three attach. Under the new lines, only B is stale and is removed. A is already at 0. C is now at 1. D is appended at 2. One detach, one attach, no index moves, and the same final order A, C, D.

In the second example the parent holds A, B and a caller does `addControl(A)`. Today the list is A, B, A. After clearing, the duplicate A probably ends up last, giving B, A. With the new code the list becomes B, A. Nothing is stale, B is moved from 1 to 0, and A is then at 1. The result is B, A, with no control detached at all.

Other behaviour stays as it is. Removed children are detached, not disposed, just as `Clear` detaches without disposing. `_controls` is still cleared and reset to null afterwards, so the next edit reseeds from the parent. `getSnap`, `assign` and `dispose` are untouched. Callers that call `SetChildIndex` directly on `ctx._pc.Controls` still act on the live collection. Controls taken from another parent are still reparented by `Add`, as `AddRange` did. I also update the header comment and the field comment so they describe the diffing apply and the once-per-control guarantee.

One thing still to check is whether any caller relies on a surviving child being re-added, for instance to re-trigger a handler on the add event. I doubt it, because the visible callers only call `addControl`, `removeControl` and `applyControls` on fresh or element-owned contexts. But it is the one behavioural difference a caller could notice beyond fewer events.

A test should pin down a few cases. After apply, the child order equals the pending list for removals, additions, re-adding an existing child, and a mix of both. Children that stay are never removed, which can be counted through `ControlRemoved` on the parent. Adding the same control twice leaves it once, at the end. An apply with no pending edits does nothing. And `_controls` is reset, so a second edit reseeds from the updated children.

@@ -2,6 +2,8 @@
  * Holds the parent element, parent control, session and visibility flag used while building
  * controls, and batches child edits in a pending list. The first add or remove copies the parent's
  * current children into that list, and nothing reaches the parent until applyControls runs.
+ * applyControls reconciles the parent with the list: only children missing from the list are
+ * detached, only new controls are attached, and survivors are moved only when their index differs.
  * getSnap and assign save and restore the four context fields but not the pending list.
  */
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         public bool _vis;             //visible
 
         /// <summary>
-        /// Null means no pending edits; otherwise this is the full intended child list for _pc.
+        /// Null means no pending edits; otherwise this is the full intended child list for _pc,
+        /// in order, with each control listed at most once.
         /// </summary>
         private List<Control> _controls; //controls batch
 
@@ -33,29 +36,30 @@
             _ses = ses;
         }
 
-        public void addControl(Control c)
+        private void ensurePending()
         {
-            // Seeding from the existing children keeps them, because applyControls clears the
-            // parent before adding this list back.
+            // Seeding from the existing children keeps them, because applyControls detaches every
+            // child that is missing from this list.
             if (_controls == null)
             {
                 _controls = new List<Control>();
                 foreach (Control cc in _pc.Controls)
                     _controls.Add(cc);
             }
+        }
+
+        public void addControl(Control c)
+        {
+            ensurePending();
+            // A control already pending moves to the end instead of being listed twice.
+            _controls.Remove(c);
             _controls.Add(c);
         }
 
 
         public void removeControl(Control c)
         {
-            if (_controls == null)
-            {
-                _controls = new List<Control>();
-                foreach (Control cc in _pc.Controls)
-                    _controls.Add(cc);
-            }
-
+            ensurePending();
             _controls.Remove(c);
         }
 
@@ -63,10 +67,35 @@
         {
             if (_controls != null)
             {
-                // The whole list replaces the children in one step; resetting to null makes the
-                // next edit reseed from the parent.
-                _pc.Controls.Clear();
-                _pc.Controls.AddRange(_controls.ToArray());
+                // Only the difference is applied, so untouched children stay parented; resetting
+                // to null makes the next edit reseed from the parent.
+                _pc.SuspendLayout();
+                try
+                {
+                    HashSet<Control> keep = new HashSet<Control>(_controls);
+                    List<Control> stale = new List<Control>();
+                    foreach (Control cc in _pc.Controls)
+                        if (!keep.Contains(cc))
+                            stale.Add(cc);
+                    foreach (Control cc in stale)
+                        _pc.Controls.Remove(cc);
+
+                    int pos = 0;
+                    foreach (Control c in _controls)
+                    {
+                        if (c == null)
+                            continue;
+                        if (!_pc.Controls.Contains(c))
+                            _pc.Controls.Add(c);
+                        if (_pc.Controls.GetChildIndex(c) != pos)
+                            _pc.Controls.SetChildIndex(c, pos);
+                        pos++;
+                    }
+                }
+                finally
+                {
+                    _pc.ResumeLayout(true);
+                }
                 _controls.Clear();
                 _controls = null;
             }
